The transfer history diagnostic log line hides what the page really sent. A number that was left out, one that cannot be parsed and a genuine zero all log as 0. An HTTP status of 700 logs as 599, and a flag that was never reported logs as false, so a report without an outcome reads like a failed call. The line should also say which of the operation, stage, numeric and flag fields were left out, and which were logged with a different value than the page sent. All existing fields keep their present values, names and order, and the response message stays last.

The handler turns one page report into one trade log line, and each number and flag in that line is forced into a safe shape first. ReadBoundedInt parses the text and clamps it, and a value that does not parse becomes the minimum. Flags are true only when the text parses as true. That is sensible for a log fed by a web page, but the forcing is silent, and the person reading the line cannot tell a real value from a substitute.

The trouble is easiest to see with httpStatus, whose bounds are 0 and 599. A page that omits the field gets httpStatus=0, a page that sends 'abc' gets httpStatus=0, and a page that sends '0' gets httpStatus=0. A page that sends '700' gets httpStatus=599, which is the same text a real 599 produces. Three different cases on the page side collapse into one harmless-looking number, and a fourth poses as a server status.

Flags have the same problem in a more misleading form. A report made before any response arrives has no outcome, so it probably carries no ok field at all, and the line then says ok=False. Read quickly, that is a failed call. userIdPresent and accountPresent are similar: False may mean that the page checked and found nothing, or that the page never said.

My first thought is to change the values themselves, logging an empty value or the word invalid in place of 0 and False. I decide against it. Anyone who already searches these lines for ok=False or reads httpStatus as a number would get different text, and the return types of ReadBoundedInt and ReadBoolean would have to change with it. I want the existing part of the line to stay exactly as it is and the extra knowledge to sit beside it.

So the line gains two fields, missingFields and adjustedFields, each a list of field names joined by a vertical bar. Missing means that the page supplied no text for the field. Adjusted means that it supplied something, but the logged value is not what it sent. Only property names that the handler itself passes in can appear there, so the lists add no page text to the log and their length is bounded by the twelve fields that are tracked.

For collecting the names I use a small nested class, DiagnosticFieldReader, created once per report. The alternative is to pass two lists into every read call, which makes twelve calls noisier and lets one of them forget an argument. With the reader, the handler asks for a field and the bookkeeping follows. It holds no state beyond one report, so concurrent reports cannot mix their lists.

The reader does not reimplement any rule. ReadInt returns whatever ReadBoundedInt returns and ReadFlag returns whatever ReadBoolean returns, and ReadName calls the normalizer it is handed. That is what guarantees that existing values stay put. The price is that the raw text is read a second time for numbers and flags, which is a property lookup on a handful of fields and not worth a more tangled design.

Deciding whether a number was adjusted needs care. Comparing text would flag '0200' or a value with surrounding spaces, although the number is logged faithfully. I parse the raw text again and compare the integers instead. With '700' the parse gives 700, the returned value is 599, and httpStatus goes to the adjusted list. With 'abc' the parse fails and the field is adjusted with 0. With '200' both sides are 200 and nothing is listed.

Take a whole example. The page sends operation 'money_history', stage 'request' and pageSize '5000', the four presence flags as true or false, the three lengths as small numbers, and neither httpStatus nor ok. Under the present lines the log shows httpStatus=0, ok=False and pageSize=1000, with nothing to suggest that any of them is a substitute. Under the new lines those three texts are unchanged, and the line also carries missingFields=httpStatus|ok and adjustedFields=pageSize.

For operation and stage the header comment says that names are reduced to fixed sets, so an unrecognised name and an absent one end up as the same catch-all word. ReadName separates them: blank text counts as missing, and a name that comes back different from the raw text counts as adjusted. The comparison is exact, so a name with a stray space is reported as adjusted, which is right because the normalizer does not accept it either.

Identifiers and the response message stay outside the lists. An identifier that was not sent should come through as an empty text, and one with a bad character becomes 'invalid', as the comment above endpointHost describes, so the line mostly speaks for itself there. A cut identifier is still not announced. That is a smaller ambiguity, and I would rather keep this focused on fields whose fallback looks like a real value.

Blank text needs one rule everywhere, so a single Track method decides it. Whitespace-only text counts as missing, not adjusted, since the page has said nothing usable. This leans on ReadString giving empty text for an absent property; the existing calls use its result directly, so that is probably so, but it is worth checking, along with how it renders JSON numbers and booleans. If it returned empty text for a JSON number, the field would be listed as missing, which would at least expose the matter.

The new fields go just before responseMessage. The message is free text and may contain commas or equals signs, so anything after it would be hard to pick out; keeping it last means that everything from its label to the end of the line still belongs to it. When a list has no entries, the field is printed with nothing after the equals sign. The comments on clamping and flags need a sentence each, because they now tell only half of what happens.

A test should pin the pairs that used to look alike. An absent httpStatus and a sent '0' both log 0, but only the first is listed as missing. '700' and '599' both log 599, and only the first is adjusted. An absent ok, a sent 'false' and a sent 'maybe' all log False and land in the missing list, in neither list and in the adjusted list. A complete, well-formed report should leave both lists empty, with every earlier field reading as it does today.

@@ -3,7 +3,8 @@
  * context supplied by the hosting application. The other writes a single trade log line about an
  * API call the page made. Every logged field passes through a normalizer: names are reduced to
  * fixed sets, identifiers are length-capped and limited to a small character set, numbers are
- * clamped, flags default to false, and the free-text message is flattened and masked. Pages are
+ * clamped, flags default to false, and the free-text message is flattened and masked. The line also
+ * lists which names, numbers and flags the page left out or had replaced on the way. Pages are
  * admitted only within the configured transfer-history source.
  */
 using System.Text.Json;
@@ -74,8 +75,11 @@
             return Task.FromResult<object?>(true);
         }
 
-        var operation = NormalizeOperation(ReadString(request.Parameters, "operation"));
-        var stage = NormalizeStage(ReadString(request.Parameters, "stage"));
+        // Remembers, while names, numbers and flags are read, which ones the page left out and
+        // which ones are logged with a value other than the one it sent.
+        var fields = new DiagnosticFieldReader(request.Parameters);
+        var operation = fields.ReadName("operation", NormalizeOperation);
+        var stage = fields.ReadName("stage", NormalizeStage);
         // Each cap is applied before the character check. For example, a 100-character endpoint
         // host is cut to 96, and one containing a space becomes 'invalid'.
         var endpointHost = NormalizeIdentifier(
@@ -109,18 +113,20 @@
             ReadString(request.Parameters, "responseMessage"));
 
         // Out-of-range values are clamped and unparsable ones become the minimum, so a value
-        // reading as '700' logs 599 and 'abc' logs 0.
-        var httpStatus = ReadBoundedInt(request.Parameters, "httpStatus", 0, 599);
-        var userIdLength = ReadBoundedInt(request.Parameters, "userIdLength", 0, 4096);
-        var accountLength = ReadBoundedInt(request.Parameters, "accountLength", 0, 4096);
-        var fundKeyLength = ReadBoundedInt(request.Parameters, "fundKeyLength", 0, 4096);
-        var pageSize = ReadBoundedInt(request.Parameters, "pageSize", 0, 1000);
+        // reading as '700' logs 599 and 'abc' logs 0. Both are listed in adjustedFields, while an
+        // absent number logs the minimum and is listed in missingFields.
+        var httpStatus = fields.ReadInt("httpStatus", 0, 599);
+        var userIdLength = fields.ReadInt("userIdLength", 0, 4096);
+        var accountLength = fields.ReadInt("accountLength", 0, 4096);
+        var fundKeyLength = fields.ReadInt("fundKeyLength", 0, 4096);
+        var pageSize = fields.ReadInt("pageSize", 0, 1000);
         // Only a value that parses as true yields true; absent or malformed flags log as false.
-        var ok = ReadBoolean(request.Parameters, "ok");
-        var userIdPresent = ReadBoolean(request.Parameters, "userIdPresent");
-        var accountPresent = ReadBoolean(request.Parameters, "accountPresent");
-        var fundKeyPresent = ReadBoolean(request.Parameters, "fundKeyPresent");
-        var cursorPresent = ReadBoolean(request.Parameters, "cursorPresent");
+        // The two lists tell these apart from a flag the page really sent as false.
+        var ok = fields.ReadFlag("ok");
+        var userIdPresent = fields.ReadFlag("userIdPresent");
+        var accountPresent = fields.ReadFlag("accountPresent");
+        var fundKeyPresent = fields.ReadFlag("fundKeyPresent");
+        var cursorPresent = fields.ReadFlag("cursorPresent");
 
         // For the user id, account and fund key, only presence flags and lengths are logged, never
         // the values themselves.
@@ -132,6 +138,7 @@
             $"accountPresent={accountPresent}, accountLength={accountLength}, " +
             $"fundKeyPresent={fundKeyPresent}, fundKeyLength={fundKeyLength}, " +
             $"startDate={startDate}, endDate={endDate}, cursorPresent={cursorPresent}, pageSize={pageSize}, " +
+            $"missingFields={fields.MissingFields}, adjustedFields={fields.AdjustedFields}, " +
             $"responseMessage={responseMessage}");
 
         return Task.FromResult<object?>(true);
@@ -167,6 +174,10 @@
         return normalized;
     }
 
+    /// <summary>
+    /// The result alone does not show whether the value was absent, unparsable or clamped;
+    /// DiagnosticFieldReader records that next to it.
+    /// </summary>
     private static int ReadBoundedInt(JsonElement? parameters, string propertyName, int minimum, int maximum)
         => int.TryParse(ReadString(parameters, propertyName), out var value)
             ? Math.Clamp(value, minimum, maximum)
@@ -184,4 +195,57 @@
         var truncated = Truncate(singleLine, 160);
         return SensitiveDiagnosticValuePattern.Replace(truncated, "[redacted]");
     }
+
+    /// <summary>
+    /// Reads the names, numbers and flags of one report and returns them as the normalizers above
+    /// produce them. Beside the values it keeps the names of the fields the page left out and of
+    /// those not logged as sent. For example, an httpStatus of '700' is returned as 599 and listed
+    /// as adjusted, while an absent one is returned as 0 and listed as missing.
+    /// </summary>
+    private sealed class DiagnosticFieldReader(JsonElement? parameters)
+    {
+        private readonly List<string> _missing = [];
+        private readonly List<string> _adjusted = [];
+
+        internal string MissingFields => string.Join('|', _missing);
+
+        internal string AdjustedFields => string.Join('|', _adjusted);
+
+        internal string ReadName(string propertyName, Func<string, string> normalize)
+        {
+            var raw = ReadString(parameters, propertyName);
+            var name = normalize(raw);
+            Track(propertyName, raw, name == raw);
+            return name;
+        }
+
+        internal int ReadInt(string propertyName, int minimum, int maximum)
+        {
+            var raw = ReadString(parameters, propertyName);
+            var value = ReadBoundedInt(parameters, propertyName, minimum, maximum);
+            // Compares numbers, not text, so '0200' still counts as logged as sent.
+            Track(propertyName, raw, int.TryParse(raw, out var sent) && sent == value);
+            return value;
+        }
+
+        internal bool ReadFlag(string propertyName)
+        {
+            var raw = ReadString(parameters, propertyName);
+            Track(propertyName, raw, bool.TryParse(raw, out _));
+            return ReadBoolean(parameters, propertyName);
+        }
+
+        private void Track(string propertyName, string raw, bool isLoggedAsSent)
+        {
+            // Blank text says nothing usable, so it counts as missing and never as adjusted.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                _missing.Add(propertyName);
+            }
+            else if (!isLoggedAsSent)
+            {
+                _adjusted.Add(propertyName);
+            }
+        }
+    }
 }
